At launch, the first music and the title card fade-in only start once the SDK reports that the game_launch placement was dismissed or failed. If the SDK never answers, for example on a stalled network request or a misconfigured placement, the title screen stays silent and the title card never appears. We want a fallback: after a configurable number of seconds without an answer, the music and title card should start anyway. A value of zero or less should keep today's behaviour of waiting indefinitely. Ads themselves should not be affected.

Right now the first transition, meaning the music start and the title card fade-in, runs only through DoFirstTransition. Nothing calls it on a timer. It is reached from the overrideDisable branch of DoPlacement and from the three SDK callbacks: contentRequestFailed, contentPreloadFailed and contentDismissed. Start calls DoPlacement(UpsightPlacement.game_launch). When ads are enabled and no FreeWheel video is playing, that sends a content request, and after that the whole startup experience depends on the SDK firing one of those events. queueMusicStart and queueFadeInTitleCard both start true and only change inside DoFirstTransition. If no event ever arrives, they stay true forever, PlayMusicForGameId(-1) is never called, and the title card never fades in.

The fix is a watchdog that runs while the first transition is still pending. I am adding a public float, firstTransitionTimeout, with a default of 10 seconds. Being a public field, it shows in the inspector like the other flags on this component. A value of zero or less disables the watchdog, which gives back exactly the current behaviour. I use MonoBehaviour.Invoke with a method name rather than a coroutine. There is only one pending timer to manage, and CancelInvoke lets DoFirstTransition clear it in one call without storing a Coroutine handle.

The timer is armed only when a content request is actually sent. That happens in two places: the branch of DoPlacement that calls Upsight.sendContentRequest, and Show, which sends the placement that was queued behind a FreeWheel video. I deliberately do not arm it in the queueing branch. While the placement waits on FreeWheel, nothing has been asked of the SDK yet, and starting the title music over a FreeWheel video would be wrong. The overrideDisable branch already calls DoFirstTransition directly and needs no timer. A small helper, ArmFirstTransitionTimeout, does the arming. It checks queueMusicStart, so once the first transition has happened, later placements such as game_menu or game_privacy arm nothing. It also cancels any previous invoke before scheduling a new one, so each new request restarts the countdown instead of stacking timers.

DoFirstTransition now begins with CancelInvoke("FirstTransitionTimedOut"). A normal dismissal or failure therefore stops the watchdog, and a timeout that has already fired cannot fire twice. The timeout handler logs under the existing "UPSIGHT" tag and calls DoFirstTransition, so the music and title card logic stays in one place. Because DoFirstTransition is guarded by queueMusicStart, a late SDK callback after a timeout does nothing there, apart from the work it already does on playingVideo and queueFreewheel.

I leave playingVideo alone on timeout. The request may still be alive, and the ad could appear a moment later. Clearing the flag would let FreewheelController start its own ad on top of it. The watchdog's only job is to stop the first music and title card from being held hostage. Resolving a truly hung request belongs with the ad flow, not here.

Here is an example. Say the SDK never answers game_launch. Today, queueMusicStart stays true indefinitely and the title screen is silent with no title card. With the new code and the default 10, FirstTransitionTimedOut runs about ten seconds after the request. Music starts via PlayMusicForGameId(-1), and if Application.loadedLevel is 0 the TitleCardScript fades in. Now say the launch ad is dismissed after 4 seconds. contentDismissed calls DoFirstTransition, which cancels the pending invoke and behaves exactly as it does today.

There are some edge cases. Invoke counts scaled time, so a timeScale of 0 during startup would freeze the countdown. I think that is acceptable, because it matches how the rest of the title screen would behave. A duplicate instance destroyed in Awake never reaches Start or DoPlacement through Instance, so it never arms a timer, and Unity drops pending invokes when the object goes away anyway. The comment above queueMusicStart says the transition happens after the placement finishes, fails or is skipped. I am extending it to mention the timeout so it stays true.

Tests should cover three things. First, with a short firstTransitionTimeout and no SDK callback, queueMusicStart becomes false once the timeout has elapsed. Second, a timeout of 0 leaves queueMusicStart true. Third, once the first transition has run, a later DoPlacement arms nothing. The existing test calling DoPlacement(UpsightPlacement.game_menu) on a fresh controller will now arm a timer, which should be harmless. It still needs to be checked that the test does not later assert queueMusicStart remains true.

@@ -80,10 +80,16 @@
 
 	/// <summary>
 	/// Both flags start true so music and the title card fade-in happen once, after the first
-	/// placement finishes, fails or is skipped.
+	/// placement finishes, fails, is skipped or gets no answer within firstTransitionTimeout.
 	/// </summary>
 	public bool queueMusicStart = true;
 	public bool queueFadeInTitleCard = true;
+
+	/// <summary>
+	/// Seconds to wait for the SDK to answer a placement before the first music and title card
+	/// start anyway. Zero or less waits forever.
+	/// </summary>
+	public float firstTransitionTimeout = 10f;
 
 	public bool overrideDisable = false;
 
@@ -112,6 +118,7 @@
 			
 			GlitchDebug.Log ("Upsight: do placement, playing" + placement.ToString(), "UPSIGHT");
 			Upsight.sendContentRequest (placement.ToString(), false, true, null);
+			ArmFirstTransitionTimeout();
 
 		}
 		else
@@ -129,6 +136,7 @@
 	public void Show()
 	{
 		Upsight.sendContentRequest (queuedPlacement, false, true, null);
+		ArmFirstTransitionTimeout();
 	}
 
 
@@ -238,10 +246,30 @@
 	}
 
 	/// <summary>
+	/// Starts or restarts the fallback timer while the first transition is still pending, so a
+	/// placement the SDK never answers cannot hold back the music and title card.
+	/// </summary>
+	void ArmFirstTransitionTimeout()
+	{
+		if(queueMusicStart && firstTransitionTimeout > 0f)
+		{
+			CancelInvoke("FirstTransitionTimedOut");
+			Invoke("FirstTransitionTimedOut", firstTransitionTimeout);
+		}
+	}
+
+	void FirstTransitionTimedOut()
+	{
+		GlitchDebug.Log ("Upsight: no answer after " + firstTransitionTimeout + "s, starting first transition", "UPSIGHT");
+		DoFirstTransition();
+	}
+
+	/// <summary>
 	/// Runs at most once: queueMusicStart is cleared on the first call.
 	/// </summary>
 	void DoFirstTransition()
 	{
+		CancelInvoke("FirstTransitionTimedOut");
 		if(queueMusicStart)
 		{
 			queueMusicStart = false;
